When existing indexes are allowed, GetGenomeMetadata believes any .fai file next to a FASTA. If the FASTA has been edited or replaced since, sequence names, lengths and file offsets come out wrong without any sign, and later reads land on the wrong bases. An index should count only if it describes the whole FASTA beside it, record by record in file order. Otherwise, including when its lines are incomplete or its numbers unreadable (an exception today), the sequences should come from the FASTA itself, known base counts included. Checking a good index must stay far cheaper than reading the whole genome.

The choice between index and scan rests on one question today: does a file with .fai added to the FASTA name exist? If it does, ReadFastaIndex copies name, length and offset out of each line and never opens the FASTA. Nothing ties those numbers to the bytes they claim to describe, so a FASTA that is regenerated, trimmed or extended keeps being reported with its former layout.

This matters because the offset and the length are what a later reader probably uses to seek to a sequence. CallSomaticVariants asks for existing indexes and for no checksums, so nothing in that call would bring a mismatch to light either.

A small example shows it. Take a FASTA holding >chr1, the lines ACGT and AC, then >chr2 and the line GG, all with plain line feeds. Its index says chr1 has length 6 at offset 6 with 4 bases and 5 bytes per line, and chr2 has length 2 at offset 20 with 2 bases and 3 bytes per line. Now one base is appended to chr1, so its second line is ACG. The present lines still report 6 at 6 and 2 at 20. The truth is 7 at 6 and 2 at 21, and byte 20 is now the newline that ends the chr2 header.

The obvious cheap remedy is to compare modification times and distrust an index older than its FASTA. I decide against that. Copying a genome folder or unpacking an archive can leave the times in any order, so a good index would be thrown away on one machine and a bad one trusted on another. The contents can answer the question directly.

The fourth and fifth fields of an index line, bases per line and bytes per line, make that possible at little cost. From a record's offset and length they give the exact position of its last base. So I can walk the FASTA by jumps: read a header, compare its name and the position just after it with the index line, jump to the last base, then expect the next header. Only headers and a few bytes around each sequence end are examined, however long the sequences are, so the index keeps its purpose.

On the unchanged example, the walk reads chr1 and stands at 6. The last base lies at 6 plus 5 for one full line plus 1, which is 12, and that byte is the C of AC. The byte after it is a line feed, the next header says chr2 and ends with the stream at 20, and the last base of chr2 is at 21. After the final line feed the file ends, so the index is accepted and the result is what it is today. On the altered file, byte 12 is still a C but byte 13 is a G, not a line break. The index is refused, and the scan gives 7 at 6 and 2 at 21.

The check of the last byte needs both sides. Looking only at what follows would accept an index that claims 5 bases where the final record has shrunk to ACGT and a line feed: the jump would land on the line feed, and after it the file simply ends. So the claimed last base must not itself be a line break, and what follows must be a line break or the end of the file. A sequence of length zero skips the arithmetic, because its line fields may well be zero and would otherwise divide by zero.

When the last index line is done, only line breaks may remain. That catches records appended to the FASTA after the index was written, and it also catches an empty index beside a FASTA with content, which today yields no sequences at all. An index that lists only some records, or lists them in another order, is refused too. The caller then gets every record in file order, which is also what it gets without an index.

A refusal is a null from ReadFastaIndex, and the caller falls through to ReadFastaRecords. I prefer that to an exception, because the right answer is sitting in the FASTA and the only cost is a slower load. The same reasoning covers malformed lines. Today a length or offset that is not a number throws from long.Parse, and a line with fewer than three fields is dropped. With the change, a line that is not blank needs five fields with readable numbers, or the whole index is passed over. Blank lines are still skipped. An index cut down to three or four columns therefore costs a scan, since without the line fields its lengths cannot be checked.

Names have to be compared by one rule. The scanner trims the header and takes the text up to the first blank or tab, so I move that expression into a helper that both paths call. The scanner's names do not change. For the check I decode the header bytes as UTF-8, as File.ReadLines does for the index, so a good index with a non-ASCII name is not refused over encoding. The comment about a carriage return being removed by the Trim above has to point to the helper, since the Trim no longer stands above it.

Carriage returns need no special case in the arithmetic. With Windows line endings the bytes per line exceed the bases per line by two, the jump still lands on the last base, and the walk passes over both break characters before the next header. The carriage return at the end of a header goes away in the shared trimming.

Two effects are worth knowing. Records from an accepted index keep KnownBases at zero, as now, while records from a refused one carry real counts because they are scanned. And the index path now opens the FASTA, with the same read sharing as the scanner, so a file that another process holds open for writing can fail there where the index alone would have been read before.

The check is not a proof. If a base inside a record is swapped for a line break, every header and sequence end stays in place, and the length in the index is one too high without the walk noticing. Finding that would mean reading every byte, which is exactly what the index is there to avoid. A base replaced by another base changes neither length nor offset, so accepting the index there is right.

Tests should use small FASTA files with a hand-written index. A matching pair should give the index values with KnownBases at zero, which shows that the index is really used. The lengthened chr1 above should give 7 at 6 and 2 at 21 with KnownBases filled. Further cases are a shortened last record, a record missing from the index, a renamed header, a length that is not a number, a three-column line, Windows line endings and an empty sequence between two others.

@@ -2,7 +2,8 @@
  * Builds sequence metadata for each genome folder and offers base-string helpers. For each folder,
  * GetGenomeMetadata takes the records either from GenomeSize.xml or from the folder's FASTA files.
  * FASTA records come from a byte scanner (ReadFastaRecords) or from .fai index lines
- * (ReadFastaIndex). SetBuildAndSpecies then stamps the records with build and species taken from
+ * (ReadFastaIndex), which are passed over for the scanner when they do not fit the FASTA file.
+ * SetBuildAndSpecies then stamps the records with build and species taken from
  * the folder's place in the genome library, and checksums are added on request.
  * GetAnnotationFolder finds the Annotation folder near a genome, and the complement methods share
  * one base-pairing switch.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Metadata of each genome folder. GenomeSize.xml is used when useGenomeSizeFile is set and
         /// the folder has one; otherwise the folder's .fa and .fasta files are read in name order,
-        /// through their .fai index where useExistingIndex is set and one exists. computeChecksums
+        /// through their .fai index where useExistingIndex is set and one exists that fits the file;
+        /// an index that does not fit is ignored and the file itself is read. computeChecksums
         /// fills the MD5 of sequences that have none. tempFolder is not needed by this reader.
         /// </summary>
         public static List<GenomeMetadata> GetGenomeMetadata(string[] genomeFolders, string tempFolder, bool useGenomeSizeFile,
@@ -48,10 +50,12 @@
                         .OrderBy(f => f, StringComparer.Ordinal);
                     foreach (string fasta in fastaFiles)
                     {
-                        // A .fai line gives only name, length and offset, so records read this way
-                        // keep KnownBases at zero.
-                        bool fromIndex = useExistingIndex && File.Exists(fasta + ".fai");
-                        genome.Sequences.AddRange(fromIndex ? ReadFastaIndex(fasta) : ReadFastaRecords(fasta));
+                        // A .fai line does not tell how many bases are N, so records read this way
+                        // keep KnownBases at zero. An index that does not fit the file gives null.
+                        List<GenomeMetadata.SequenceMetadata> records = null;
+                        if (useExistingIndex && File.Exists(fasta + ".fai"))
+                            records = ReadFastaIndex(fasta);
+                        genome.Sequences.AddRange(records ?? ReadFastaRecords(fasta));
                     }
                     SetBuildAndSpecies(genome, folder);
                 }
@@ -97,7 +101,7 @@
                             {
                                 current = new GenomeMetadata.SequenceMetadata
                                 {
-                                    Name = header.ToString().Trim().Split(' ', '\t')[0],
+                                    Name = GetHeaderName(header.ToString()),
                                     FastaPath = fastaPath
                                 };
                                 // position is the header's newline byte, so +1 is the first
@@ -111,7 +115,7 @@
                             else
                             {
                                 // A '\r' from a CRLF header line is appended here and then removed
-                                // by the Trim above.
+                                // by the Trim in GetHeaderName.
                                 header.Append((char)b);
                             }
                             continue;
@@ -139,21 +143,86 @@
             return records;
         }
 
+        /// <summary>
+        /// The records of a FASTA file as its .fai index gives them, or null when the index does not
+        /// fit the file. It fits when its lines, in order, lead from header to header through the
+        /// whole file. Only headers and sequence ends are read for this, not the sequences.
+        /// </summary>
         private static List<GenomeMetadata.SequenceMetadata> ReadFastaIndex(string fastaPath)
         {
             var records = new List<GenomeMetadata.SequenceMetadata>();
-            foreach (string line in File.ReadLines(fastaPath + ".fai"))
-            {
-                string[] bits = line.Split('\t');
-                // The first three tab fields are name, length and byte offset; shorter lines, such
-                // as blank ones, are skipped.
-                if (bits.Length < 3)
-                    continue;
-                var record = new GenomeMetadata.SequenceMetadata { Name = bits[0], Length = long.Parse(bits[1]), FastaPath = fastaPath };
-                record.SetFileOffset(long.Parse(bits[2]));
-                records.Add(record);
+            using (var stream = new FileStream(fastaPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                foreach (string line in File.ReadLines(fastaPath + ".fai"))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    // The tab fields are name, length, byte offset, bases per line and bytes per line.
+                    string[] bits = line.Split('\t');
+                    long length, offset, lineBases, lineBytes;
+                    if (bits.Length < 5 || !long.TryParse(bits[1], out length) || !long.TryParse(bits[2], out offset)
+                        || !long.TryParse(bits[3], out lineBases) || !long.TryParse(bits[4], out lineBytes))
+                        return null;
+                    // After the header is read, the stream stands on the first sequence byte.
+                    if (ReadNextHeaderName(stream) != bits[0] || stream.Position != offset)
+                        return null;
+                    if (!SkipSequence(stream, length, lineBases, lineBytes))
+                        return null;
+                    var record = new GenomeMetadata.SequenceMetadata { Name = bits[0], Length = length, FastaPath = fastaPath };
+                    record.SetFileOffset(offset);
+                    records.Add(record);
+                }
+                // Anything but line breaks after the last sequence is missing from the index.
+                if (ReadPastLineBreaks(stream) != -1)
+                    return null;
             }
             return records;
+        }
+
+        // Moves from the first byte of a sequence past its last base and the byte after it. False
+        // when the sequence does not end where the index says.
+        private static bool SkipSequence(FileStream stream, long length, long lineBases, long lineBytes)
+        {
+            if (length == 0)
+                return true;
+            if (length < 0 || lineBases <= 0 || lineBytes < lineBases)
+                return false;
+            long lastBase = stream.Position + (length - 1) / lineBases * lineBytes + (length - 1) % lineBases;
+            if (lastBase < stream.Position || lastBase >= stream.Length)
+                return false;
+            stream.Position = lastBase;
+            int last = stream.ReadByte(), next = stream.ReadByte();
+            return last != '\n' && last != '\r' && (next == '\n' || next == '\r' || next == -1);
+        }
+
+        // The name in the header that comes next, or null when no complete header comes next.
+        private static string ReadNextHeaderName(FileStream stream)
+        {
+            if (ReadPastLineBreaks(stream) != '>')
+                return null;
+            var header = new List<byte>();
+            int b;
+            while ((b = stream.ReadByte()) != '\n')
+            {
+                if (b == -1)
+                    return null;
+                header.Add((byte)b);
+            }
+            // File.ReadLines decodes the index as UTF-8, so the header is decoded the same way.
+            return GetHeaderName(Encoding.UTF8.GetString(header.ToArray()));
+        }
+
+        private static int ReadPastLineBreaks(FileStream stream)
+        {
+            int b = stream.ReadByte();
+            while (b == '\n' || b == '\r')
+                b = stream.ReadByte();
+            return b;
+        }
+
+        private static string GetHeaderName(string header)
+        {
+            return header.Trim().Split(' ', '\t')[0];
         }
 
         internal static void SetBuildAndSpecies(GenomeMetadata genome, string folder)
